The scoop drops whatever it carries as soon as its forward ray hits anything within `distance`. That includes trigger volumes and any other collider in front of it, not just the dumper. Level designers cannot restrict this. They cannot limit the ray to certain layers, make it skip trigger colliders, or switch ray-based release off so that only touching the dumper releases a load. We need inspector options for these three things. Their defaults must keep today's behaviour, so scenes that build the scoop in code and never set them act exactly as they do now.

Every frame, `Update` casts `Physics.Raycast` from the scoop's position along its forward axis, out to `distance`. On any hit it runs the release logic. If `craneworking.ScoopNow` is true and ice is held, it clears `ScoopNow` and `icepicked`, shows the scoop's first child and starts `DelayCall`. If stone is held, it spawns a `scoopstone1` copy. The cast uses the overload without a layer mask or a trigger setting. So it uses the default raycast layers and, through the global physics setting, usually hits trigger colliders too. Nothing decides what the ray is allowed to hit.

This matters because the scene is full of trigger volumes. Piles, the dumper's upper collider and parking spots are matched by tag in the trigger callbacks, and the destination by name. Any of them in front of the scoop while a load is held and `ScoopNow` is true releases the load. For example, say ice is held, `ScoopNow` is true, `distance` is 1 and a parking trigger sits 0.8 ahead. Today the ray reports a hit, the ice is released and `ScoopNow` becomes false. The player never reached the dumper.

I want three public fields next to `distance`. `releaseByRay` defaults to true and turns ray release on or off. `releaseLayers` is a `LayerMask` that defaults to `Physics.DefaultRaycastLayers`. `releaseRayIgnoresTriggers` defaults to false. For the mask I use `Physics.DefaultRaycastLayers` rather than `~0`, because the mask-less overload already excludes the Ignore Raycast layer. `~0` would quietly start hitting objects on that layer. For triggers I map false to `QueryTriggerInteraction.UseGlobal`, not `Collide`. That matches what the current call does, so the project's global setting keeps applying when the option is off. With all three defaults, the new cast is the same call the code makes now.

I'll put the cast in a small private method that returns whether the release ray hit, and call it from `Update` in place of the inline `Physics.Raycast`. It returns false straight away when `releaseByRay` is off, so no cast happens at all. Otherwise it passes `releaseLayers` and the chosen trigger mode to the overload that takes both. It still writes into the existing `hit` field through `out hit`, which keeps that field meaningful for anything that reads it later. The two release branches inside `Update` stay as they are. Only the condition guarding them changes.

I considered a tag filter on the hit instead of a layer mask, since the rest of the component works by tag. But a tag check runs after the ray has already stopped at the first collider. A trigger in front of the dumper would still block the ray and produce no release, or the wrong one. A layer mask and trigger exclusion change what the ray can hit in the first place, which is the real fix. I also considered skipping hits on the scoop's own hierarchy. I'm leaving that out: the layer mask already covers it if the scoop's parts sit on their own layer.

On the edge cases. With `releaseByRay` off, releasing at the dumper still works, because `OnTriggerStay` handles the `dumperuppercollider` tag independently of the ray. The one difference is that the dumper path does not clear `ScoopNow` after releasing ice. That is existing behaviour and I'm not changing it. With `releaseLayers` set to nothing, the cast never hits, which amounts to the same as turning the option off. With `releaseRayIgnoresTriggers` on, the parking example above gives no hit. The ice stays in the scoop, `ScoopNow` stays true, and release only happens on a solid collider or at the dumper trigger.

The comment above the cast in `Update` currently says any hit within `distance` releases the load. That stops being true, so I'll rewrite it to mention the layer filter and the off switch. The scene setup adds the component with `AddComponent` and never touches these fields, so the initialisers apply. Every assignment it makes to `scoop`, `scoopice`, `scoopstone` and the other references compiles and behaves as before.

A test should pin down four things. With default fields, the scoop releases on the same hits as today, including a trigger when the global setting lets queries hit triggers. With `releaseRayIgnoresTriggers` on, a trigger-only obstacle within `distance` does not release ice and leaves `ScoopNow` true. With `releaseByRay` off, nothing in front of the scoop releases a held stone, while touching the dumper collider with `ScoopNow` true still spawns the dropped stone.

@@ -32,6 +32,12 @@
 
 	RaycastHit hit;
 	public float distance = 1;
+	// Options for the forward ray in Update that releases a held load. The defaults keep the
+	// ray casting on the default raycast layers and leave trigger hits to the global physics
+	// setting. Turning releaseByRay off leaves the dumper as the only place a load is released.
+	public bool releaseByRay = true;
+	public LayerMask releaseLayers = Physics.DefaultRaycastLayers;
+	public bool releaseRayIgnoresTriggers = false;
 	public static int icecount;
 	public static bool icepicked = false;
 	public static bool stonepicked;
@@ -192,9 +198,9 @@
 
 	void Update(){
 
-		// Any hit within distance along the scoop's forward ray releases a held load, the same as
-		// touching the dumper.
-		if (Physics.Raycast (scoop.transform.position, scoop.transform.forward * distance, out hit, distance)) {
+		// A hit within distance along the scoop's forward ray, on releaseLayers, releases a held
+		// load, the same as touching the dumper. Nothing is cast while releaseByRay is off.
+		if (ReleaseRayHit ()) {
 			
 			// Unlike the dumper path, this release also clears ScoopNow.
 			if (craneworking.ScoopNow && icepicked == true) {
@@ -215,6 +221,19 @@
 		}
 
 	
+	}
+
+	/// <summary>
+	/// Casts the release ray along the scoop's forward axis and stores the first hit in hit.
+	/// Returns false without casting when releaseByRay is off. Only colliders on releaseLayers
+	/// count, and trigger colliders are skipped when releaseRayIgnoresTriggers is on.
+	/// </summary>
+	bool ReleaseRayHit(){
+		if (!releaseByRay) {
+			return false;
+		}
+		QueryTriggerInteraction triggers = releaseRayIgnoresTriggers ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.UseGlobal;
+		return Physics.Raycast (scoop.transform.position, scoop.transform.forward * distance, out hit, distance, releaseLayers, triggers);
 	}
 
 	IEnumerator Complete( )
